Homework attachments that already have a good copy on this machine often can't be used from it. Preview and download look only at the first local match, so a missing file there hides a working copy further down. Previewing an Office file that has no .xps beside it forgets the downloaded document, even though it is still on disk. If fetching download addresses fails or returns nothing, the attachment area stays disabled.

Any usable local copy should be found, and only homework records whose file is gone should be dropped. Attachments should become available again after a failed fetch. A download still lacking its address should ask for it again, and tell the user if that request fails.

The preview and download handlers each carry the same lookup: take the first offline resource for the Fid, otherwise the homework record for the Fid, otherwise the record for the ResourceId. The lookup returns the first match without asking whether its file is still there. That question is asked only in the callback, when the other candidates have already been passed over.

So the order decides more than it should. Suppose an attachment has an offline entry for D:\res\plan.pdf, which has been moved away, and a homework record for E:\hw\plan.pdf, which exists. Under the present lines the lookup returns the offline entry, File.Exists gives false, and both handlers go to the network. The copy on E: is never considered. With the check made inside the lookup, the offline entry is rejected, the homework record is accepted, and the attachment opens or saves locally.

The second weakness is the cleanup after a network preview. For an Office file the preview callback tests only the .xps next to the document, and when that is missing it calls DeleteLocalHomeWork. Take C:\a\b.docx present and C:\a\b.xps absent: the present code shows the network preview and then deletes the record, although the document is intact. A later download probably fetches from the server a file the machine already holds.

"Cannot be previewed locally" and "no longer exists" are therefore two separate facts. For b.docx, the new preview test says no because the .xps is missing, so the network preview still appears, but the record goes on the stale list only if File.Exists on the document itself is also false. Here it is true, so the record survives and a later download can copy the document.

The third weakness sits in front of both handlers. GetRreAndDownUrl sets IsFujianEnabled to false before its request and sets it back to true only inside the branch for an error-free, non-empty result. If the request ends in an error, or returns an empty dictionary, nothing in that callback enables the area again. A teacher without a connection is exactly the person who needs the local copies, so improving the lookup alone would leave that case unusable.

I considered only reordering the candidates, or adding a second lookup in each callback after File.Exists fails. Reordering just moves the blind spot to another source. Repeating the lookup in the callbacks would duplicate the rule again and push more work out of the background delegate. One FindLocalCopy that walks the candidates and takes the usability test as a delegate fits better, because preview and download share the order and differ only in what counts as usable.

Preview passes CanPreviewLocal, which keeps today's rule: the .xps for Office files, the file itself for everything else. Download passes a plain File.Exists on the file. An .xps left behind without its document is therefore enough to preview but not to download, which matches what the two callbacks check now.

Homework records whose file is missing are collected in a list that the preview handler supplies, and they are deleted once the preview call returns, so cleanup still comes after the preview. It now also happens when a later candidate is good enough to open locally. Download passes null for that list because it deletes nothing today, and I see no reason to give it that side effect.

Offline resources are treated differently on purpose. The present code wraps one in a LocalHomeWork whose Id is the Fid and may hand that object to DeleteLocalHomeWork. It is not a homework record, and what that call does with it would have to be checked. Only objects returned by GetLocalHomeWorkList now reach the delete call. I also walk every offline match instead of just list[0], since a second one may have its file when the first does not.

The keys for the homework records are Fid and then ResourceId, made distinct so that equal values do not produce the same stale record twice. A null ResourceId still goes to GetLocalHomeWorkList, as it can today. The difference is that the second key is now also tried when the first record exists but is unusable.

Re-enabling the area after any outcome has a consequence in DownNet. An attachment whose FileType is not "0" can now reach it with an empty DownUrl because the earlier request failed. Calling ActionToDownload straight away would probably go nowhere, so DownNet asks for that single Fid again first and fills DownUrl if the answer contains it. When this second request ends in an error, the failure is logged and the user gets a message instead of silence.

If the second request succeeds but has no entry for the Fid, I still call ActionToDownload. Today an attachment missing from a partly filled answer is handed over in just that state, and I don't want to replace whatever that method does there. Type "0" attachments, items that already have an address and items without a Fid skip the extra request entirely and go to ActionToDownload with the same two arguments as now.

Threading stays simple. The file checks move into the background delegate, and the stale list is filled there and read only in the callback, after the work has finished. A failure while testing a path now arrives as e.Error and reaches the existing message, where today it would be thrown inside the callback. If the user switches homework while a request is pending, the older answer may enable the area early, which a non-empty answer already does today; the fetch in DownNet makes that less harmful.

Tests should pin down the candidate order with a missing first file and a good later one, for both preview and download. They should check that b.docx without b.xps previews from the network and keeps its record, and that a record with neither file is deleted after the preview. For the address request, an error and an empty dictionary should both leave IsFujianEnabled true. A download with an empty DownUrl should make one request for its own Fid, then either start or show the message.

@@ -3,9 +3,11 @@
  * or download them. Setting HomeWorkNow wraps each ResourceItem in a ResourceUpDownItem and, for
  * attachments whose FileType is not "0", fetches their download URLs in the background while the
  * attachment area is disabled. Preview and download both look for a local copy in the same order:
- * an offline resource by Fid, then a local homework record by Fid, then by ResourceId. The local
- * file is used when it still exists on disk. Otherwise the item is previewed from the network or
- * downloaded from the server, and after a network preview the stale local record is deleted.
+ * offline resources by Fid, then a local homework record by Fid, then by ResourceId. The first one
+ * whose file can really be used wins. If there is none, the item is previewed from the network or
+ * downloaded from the server. After a preview, the homework records that were passed over because
+ * their file is gone are deleted. A failed URL request does not block the attachments: the local
+ * copies stay usable, and a server download asks for its missing URL again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,7 +194,8 @@
         }
 
         /// <summary>
-        /// Starts as true and is cleared while download URLs are being fetched.
+        /// Starts as true and is cleared while download URLs are being fetched. It is set again when
+        /// the request ends, whether or not it succeeded.
         /// </summary>
         public bool IsFujianEnabled
         {
@@ -268,21 +271,21 @@
 
                 if (fidList.Count > 0)
                 {
-                    // The attachments are disabled before the request starts, so nothing can be
-                    // acted on before DownUrl is filled in.
+                    // The attachments are disabled only while the request is running. DownNet copes
+                    // with items whose DownUrl is still empty afterwards.
                     IsFujianEnabled = false;
                     AsyncHelper.DoAsync<Dictionary<string, TeacherAssistant.Services.ResourceInfo>>(delegate()
                     {
                         return ResourceInfoManager.Instance.GetResourceInfoDicByFids(fidList.ToArray());
                     }, delegate(AsyncEventArgs<Dictionary<string, ResourceInfo>> e)
                     {
+                        // Enabled again whatever the outcome, because local copies can be opened
+                        // without any download URL.
+                        IsFujianEnabled = true;
                         if (e.Error == null)
                         {
-                            // IsFujianEnabled is set back to true only on a non-empty, error-free
-                            // result.
                             if(e.Result!=null && e.Result.Count>0)
                             {
-                                IsFujianEnabled = true;
                                 foreach (ResourceUpDownItem res in ResItemsource)
                                 {
                                     // The result is keyed by Fid. Items missing from it keep their
@@ -299,68 +302,73 @@
                 }
             }
         }
+        #region 本地副本
+
+        /// <summary>
+        /// Returns the first local copy accepted by canUse, or null. The order is: offline resources
+        /// matched by Fid, the homework record matched by Fid, the one matched by ResourceId (which
+        /// may be null). Homework records passed over because their file no longer exists are added
+        /// to staleRecords, unless that is null.
+        /// </summary>
+        private static LocalHomeWork FindLocalCopy(string fid, string resourceId, Func<LocalHomeWork, bool> canUse, List<LocalHomeWork> staleRecords)
+        {
+            List<MyResourceEx> list = MyResourceManager.GetOfflineResourceByFid(fid, App.User.UserId, App.User.PlatformData.LoginPlantFormCode);
+            foreach (MyResourceEx res in list)
+            {
+                // An offline resource is not a homework record, so it is never reported as stale.
+                LocalHomeWork offline = new LocalHomeWork() { FilePath = res.ResFullPath, FileExt = res.FileExt, Id = res.Fid };
+                if (canUse(offline))
+                    return offline;
+            }
+
+            foreach (string key in new string[] { fid, resourceId }.Distinct())
+            {
+                LocalHomeWork record = HomeworkManager.Instance.GetLocalHomeWorkList(App.User.UserId, key, App.User.PlatformData.LoginPlantFormCode);
+                if (record == null)
+                    continue;
+
+                if (canUse(record))
+                    return record;
+
+                // A document that merely lacks its .xps is still on disk, and its record is kept.
+                if (staleRecords != null && !File.Exists(record.FileFullPath))
+                    staleRecords.Add(record);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region 预览
 
         /// <summary>
-        /// Ignores a null item. The lookup runs on a background thread and returns the first of: an
-        /// offline resource matched by Fid, a local homework record matched by Fid, or one matched
-        /// by ResourceId (which may be null).
+        /// Ignores a null item. The lookup runs on a background thread and returns the first local
+        /// copy that can be previewed. Without one, the item is previewed from the network.
         /// </summary>
         void onPreviewCom(ResourceItem obj)
         {
             if (obj != null)
             {
+                // Filled by the background lookup and read only after it has finished.
+                List<LocalHomeWork> staleRecords = new List<LocalHomeWork>();
                 AsyncHelper.DoAsync(delegate ()
                 {
-                    List<MyResourceEx> list = MyResourceManager.GetOfflineResourceByFid(obj.Fid, App.User.UserId, App.User.PlatformData.LoginPlantFormCode);
-                    if (list.Count > 0)
-                    {
-                        return new LocalHomeWork() { FilePath = list[0].ResFullPath, FileExt = list[0].FileExt, Id = list[0].Fid };
-                    }
-                    else
-                    {
-                        LocalHomeWork itemLocal = HomeworkManager.Instance.GetLocalHomeWorkList(App.User.UserId, obj.Fid, App.User.PlatformData.LoginPlantFormCode);
-                        if (itemLocal != null)
-                            return itemLocal;
-                        else
-                            return HomeworkManager.Instance.GetLocalHomeWorkList(App.User.UserId, obj.ResourceId, App.User.PlatformData.LoginPlantFormCode);
-                    }
+                    return FindLocalCopy(obj.Fid, obj.ResourceId, CanPreviewLocal, staleRecords);
                 }, e =>
                 {
                     if (e.Error == null)
                     {
                         if (e.Result != null)
-                        {
-                            // An Office file counts as available locally only if an .xps file with
-                            // the same name sits beside it. For example, C:\a\b.docx needs
-                            // C:\a\b.xps.
-                            if (Quanevel.Common.Utility.OfficeToXps.IsOffice(Path.GetExtension(e.Result.FileFullPath)))
-                            {
-                                string saveName = Path.GetDirectoryName(e.Result.FileFullPath) + "\\" +
-                                                  Path.GetFileNameWithoutExtension(e.Result.FileFullPath) + ".xps";
-                                if (File.Exists(saveName))
-                                    PreviewLocal(e.Result);
-                                else
-                                {
-                                    PreviewNet(obj);
-                                    // The file is gone, so the network preview is shown and the
-                                    // stale local record is removed.
-                                    HomeworkManager.Instance.DeleteLocalHomeWork(e.Result);
-                                }
-                            }
-                            else
-                            {
-                                if (File.Exists(e.Result.FileFullPath))
-                                    PreviewLocal(e.Result);
-                                else
-                                {
-                                    PreviewNet(obj);
-                                    HomeworkManager.Instance.DeleteLocalHomeWork(e.Result);
-                                }
-                            }
-                        }
+                            PreviewLocal(e.Result);
                         else
                             PreviewNet(obj);
+
+                        // The files of these records are gone, so the records are removed.
+                        foreach (LocalHomeWork stale in staleRecords)
+                        {
+                            HomeworkManager.Instance.DeleteLocalHomeWork(stale);
+                        }
                     }
                     else
                     {
@@ -370,6 +378,21 @@
                     
                 });
             }
+        }
+
+        /// <summary>
+        /// An Office file can be previewed locally only if an .xps file with the same name sits
+        /// beside it. For example, C:\a\b.docx needs C:\a\b.xps. Other files only have to exist.
+        /// </summary>
+        private static bool CanPreviewLocal(LocalHomeWork item)
+        {
+            if (Quanevel.Common.Utility.OfficeToXps.IsOffice(Path.GetExtension(item.FileFullPath)))
+            {
+                string xpsName = Path.GetDirectoryName(item.FileFullPath) + "\\" +
+                                 Path.GetFileNameWithoutExtension(item.FileFullPath) + ".xps";
+                return File.Exists(xpsName);
+            }
+            return File.Exists(item.FileFullPath);
         }
 
         /// <summary>
@@ -467,7 +490,8 @@
         /// <summary>
         /// MessageQueue is called before the null check, so the behavior code is recorded even for
         /// a null item. The reference count is raised in the background only when Fid is not blank,
-        /// and nothing waits for it.
+        /// and nothing waits for it. A local copy is used only when the file itself is on disk; an
+        /// .xps left beside a missing Office file is not enough here.
         /// </summary>
         void onDownLoadCom(ResourceUpDownItem obj)
         {
@@ -493,38 +517,16 @@
                 {
                     AsyncHelper.DoAsync(delegate ()
                     {
-                        List<MyResourceEx> list = MyResourceManager.GetOfflineResourceByFid(obj.Fid, App.User.UserId, App.User.PlatformData.LoginPlantFormCode);
-                        if (list.Count > 0)
-                        {
-                            return new LocalHomeWork() { FilePath = list[0].ResFullPath, FileExt = list[0].FileExt, Id = list[0].Fid };
-                        }
-                        else
-                        {
-                            LocalHomeWork itemLocal = HomeworkManager.Instance.GetLocalHomeWorkList(App.User.UserId, obj.Fid, App.User.PlatformData.LoginPlantFormCode);
-                            if (itemLocal != null)
-                                return itemLocal;
-                            else
-                                return HomeworkManager.Instance.GetLocalHomeWorkList(App.User.UserId, obj.ResourceId, App.User.PlatformData.LoginPlantFormCode);
-                        }
+                        return FindLocalCopy(obj.Fid, obj.ResourceId, local => File.Exists(local.FileFullPath), null);
                     }, delegate(AsyncEventArgs<LocalHomeWork> e)
                     {
                         if (e.Error == null)
                         {
                             if (e.Result != null)
                             {
-                                if (File.Exists(e.Result.FileFullPath))
-                                {
-                                    // LocalRes is set before DownLocal, which saves to the chosen
-                                    // path.
-                                    obj.LocalRes = e.Result;
-                                    DownLocal(obj, dialog.FileName);
-                                }
-                                else
-                                {
-                                    // The file recorded locally no longer exists, so it is
-                                    // downloaded from the server instead.
-                                    DownNet(obj, dialog.FileName);
-                                }
+                                // LocalRes is set before DownLocal, which saves to the chosen path.
+                                obj.LocalRes = e.Result;
+                                DownLocal(obj, dialog.FileName);
                             }
                             else
                                 DownNet(obj, dialog.FileName);
@@ -549,6 +551,32 @@
         /// <param name="saveName"></param>
         private void DownNet(ResourceUpDownItem item,string saveName)
         {
+            // The URL can still be missing when the request made for the whole list failed, so it is
+            // asked for again for this one item.
+            if (item.FileType != "0" && !string.IsNullOrEmpty(item.Fid) && string.IsNullOrEmpty(item.DownUrl))
+            {
+                AsyncHelper.DoAsync<Dictionary<string, ResourceInfo>>(delegate()
+                {
+                    return ResourceInfoManager.Instance.GetResourceInfoDicByFids(new string[] { item.Fid });
+                }, delegate(AsyncEventArgs<Dictionary<string, ResourceInfo>> e)
+                {
+                    if (e.Error == null)
+                    {
+                        if (e.Result != null && e.Result.ContainsKey(item.Fid))
+                        {
+                            item.DownUrl = e.Result[item.Fid].DownUrl;
+                        }
+                        item.ActionToDownload(saveName, null);
+                    }
+                    else
+                    {
+                        Logger.Log.Error("课后作业附件获取下载地址出现异常。");
+                        Msg.ShowConfirm("暂时无法获取该资源的下载地址，请稍后重试。");
+                    }
+                });
+                return;
+            }
+
             // Passes the path the user chose in the save dialog, with null as the second argument.
             item.ActionToDownload(saveName,null);
         }
